The OPC Automation adapter repeats itself in several places, which makes it easy to change one copy and forget the other. Browse has two near-identical passes for branches and leaves. Subscribe and Write build the same "not supported" message twice. The constructor evaluates its ProgID list twice: once to try the wrappers and once to name them in the error, so a caller's one-shot sequence could be reported differently from what was tried. Dispose releases the COM objects one call at a time. The code should say each of these things once, and results, messages and order should stay as they are.

The adapter is small, but a fair part of it is copied code. The clearest case is Browse. After moving to the parent, it calls ShowBranches, reads Count, copies Item(1) through Item(Count) into a list, and turns each name into a BrowseItem with the branch flag true. Then it does the same with ShowLeafs and the flag false. The two blocks differ only in the Show call and the flag. The comment explaining why the names are copied out before switching sits on only one of them, and the 1-based indexing note also appears once.

I want one static helper that takes the result list, the browser, the parent id and a branches flag. It calls ShowBranches or ShowLeafs, copies the names out, and appends one BrowseItem per name, using the flag as the BrowseItem's branch argument. Browse then calls it twice, branches first and leaves second, so the output order does not change. Each call finishes its listing before the next one switches the browser, so the ordering concern the old comment described still holds by construction. I move that explanation into the helper's summary so the comment stays true. The names are still copied out before any ItemId lookup, as they are today. The helper is static like ItemId and is called with the dynamic browser in the same way ItemId already is, so binding works as it does now.

Subscribe and Write each build an OpcException with code OPC_NOT_SUPPORTED. Their messages are identical apart from the leading word: "subscriptions need the OPC DA custom interfaces; the " plus WrapperProgId plus " path reads only", and the same text starting with "writes". I give them one instance helper that takes that leading word and returns the exception, and both members throw its result. The texts come out character for character the same, and Unsubscribe keeps doing nothing.

The constructor has a small real weakness. It writes `wrappers ?? DefaultWrappers` twice: once in the foreach and again in the string.Join for the error. For an array, as with the null that both known callers pass, this only duplicates code. For a lazily produced IEnumerable it enumerates twice, and a sequence that can only be read once would report "(tried )" although it tried ProgIDs. I take the list once with ToArray (System.Linq is already imported) and use that array in both places. The existing comment explaining the null fallback is split so the fallback remark sits where the array is made. The skip-without-error remark stays on the loop.

For example, with wrappers null and no ProgID resolving to a type, both versions throw OPC_COMPONENT_MISSING with "no OPC Automation wrapper registered (tried OPC.Automation.1, OPC.SiemensDAAuto.1)" and no suffix. If a caller passes an iterator that yields "X.1" only on its first pass, today's message is "(tried )", and afterwards it is "(tried X.1)". That difference is not the only one a caller could notice, since ToArray reads the whole sequence before any ProgID is tried.

In Dispose the item cache is released in a loop, and then five fields go through five separate Release calls. I make Release accept a params array, so the fields become one call in the same order: items, group, groups, browser, server. Order matters for COM lifetimes, and this keeps it.

There is one trap with params and dynamic. A lone dynamic argument that is null at run time could bind to the normal form and hand the method a null array. The five-field call cannot hit this, because with five arguments only the expanded form applies. For the cache loop I declare the loop variable as object, so that call binds statically and always uses the expanded form. The per-object check stays the same: nulls and non-COM objects are skipped, and each COM object gets FinalReleaseComObject. The second-Dispose comment stays accurate, since the fields are still nulled and the cache cleared.

As a Browse example, take parent "Dev" on a server with branch "A", leaf "T1", and a GetItemID that throws COMException. Today the result is ("Dev.A", "A", branch) then ("Dev.T1", "T1", leaf), and the helper-based version produces the same two entries in the same order. At the root with the same names it gives "A" and "T1" either way, because ItemId itself does not change.

I considered folding the branch/leaf passes into a loop over a two-element array of flags inside Browse. The named helper reads better and gives the copy-out reasoning an obvious home. I also left the public surface alone: the constructor signature, DefaultWrappers, WrapperProgId and the interface members keep their names and shapes, so the factory lambdas that construct the adapter with null, directly or inside a fallback adapter, compile and behave as before.

Tests should pin down a few things. A fake browser with two branches and one leaf should yield branches first and leaves second, with the correct flags. Subscribe and Write should throw OPC_NOT_SUPPORTED with the exact existing texts. The constructor's error message should list every candidate even when the candidates come from a single-pass sequence. Release only works on real COM objects, so Dispose is best checked for not throwing when called twice on an adapter that never read.

@@ -45,20 +45,28 @@
         public event Action<IReadOnlyList<RawSample>> DataChanged { add { } remove { } }
 
         public IReadOnlyList<RawSample> Subscribe(IReadOnlyList<string> itemIds, int updateRateMs)
-            => throw new OpcException("OPC_NOT_SUPPORTED", "subscriptions need the OPC DA custom interfaces; the " + WrapperProgId + " path reads only");
+            => throw ReadOnlyPath("subscriptions");
 
         public void Unsubscribe(IReadOnlyList<string> itemIds) { }
 
         public IReadOnlyList<OpcException> Write(IReadOnlyList<string> itemIds, IReadOnlyList<JsonNode> values)
-            => throw new OpcException("OPC_NOT_SUPPORTED", "writes need the OPC DA custom interfaces; the " + WrapperProgId + " path reads only");
+            => throw ReadOnlyPath("writes");
+
+        /// <summary>
+        /// The OPC_NOT_SUPPORTED error for operations this wrapper path cannot perform.
+        /// </summary>
+        OpcException ReadOnlyPath(string what)
+            => new OpcException("OPC_NOT_SUPPORTED", what + " need the OPC DA custom interfaces; the " + WrapperProgId + " path reads only");
 
         /// <param name="wrappers">ProgIDs to try in order; default OPC.Automation.1 then OPC.SiemensDAAuto.1</param>
         public AutomationOpcDaAdapter(IEnumerable<string> wrappers = null)
         {
+            // A null list falls back to the defaults. The list is taken once, so the ProgIDs named
+            // in the error are exactly the ones that were tried.
+            var candidates = (wrappers ?? DefaultWrappers).ToArray();
             string lastError = null;
-            // A null list falls back to the defaults; a ProgID with no registered type is skipped
-            // without recording an error.
-            foreach (var progId in wrappers ?? DefaultWrappers)
+            // A ProgID with no registered type is skipped without recording an error.
+            foreach (var progId in candidates)
             {
                 var t = Compat.TypeFromProgID(progId);
                 if (t == null) continue;
@@ -70,7 +78,7 @@
             // Only the last creation failure is reported; if no ProgID resolved to a type,
             // lastError is null and the suffix is empty.
             throw new OpcException("OPC_COMPONENT_MISSING",
-                "no OPC Automation wrapper registered (tried " + string.Join(", ", wrappers ?? DefaultWrappers) + ")" +
+                "no OPC Automation wrapper registered (tried " + string.Join(", ", candidates) + ")" +
                 (lastError == null ? "" : "; " + lastError));
         }
 
@@ -98,24 +106,26 @@
             if (!string.IsNullOrEmpty(parentId))
                 foreach (var seg in parentId.Split('.')) b.MoveDown(seg);
             var result = new List<BrowseItem>();
-
-            b.ShowBranches();
-            int branches = b.Count;
-            var branchNames = new List<string>();
+            // Branches are listed first, then leaves.
+            AddListing(result, b, parentId, true);
+            AddListing(result, b, parentId, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Switches the browser to its branch or leaf listing and appends one BrowseItem per name.
+        /// Switching replaces the browser's current listing, so each kind is finished before the
+        /// other is shown, and the names are copied out before any ItemId lookup.
+        /// </summary>
+        static void AddListing(List<BrowseItem> result, dynamic b, string parentId, bool branches)
+        {
+            if (branches) b.ShowBranches(); else b.ShowLeafs();
+            int count = b.Count;
+            var names = new List<string>();
             // The wrapper's collection is indexed from 1.
-            for (int i = 1; i <= branches; i++) branchNames.Add((string)b.Item(i));
-            foreach (var name in branchNames)
-                result.Add(new BrowseItem(ItemId(b, name, parentId), name, true));
-
-            // Switching to leaves replaces the browser's current listing, so the branch names must
-            // already be copied out.
-            b.ShowLeafs();
-            int leaves = b.Count;
-            var leafNames = new List<string>();
-            for (int i = 1; i <= leaves; i++) leafNames.Add((string)b.Item(i));
-            foreach (var name in leafNames)
-                result.Add(new BrowseItem(ItemId(b, name, parentId), name, false));
-            return result;
+            for (int i = 1; i <= count; i++) names.Add((string)b.Item(i));
+            foreach (var name in names)
+                result.Add(new BrowseItem(ItemId(b, name, parentId), name, branches));
         }
 
         /// <summary>
@@ -176,20 +186,21 @@
         {
             // Disconnect errors are swallowed so that the COM releases below still run.
             try { if (server != null) server.Disconnect(); } catch (Exception) { }
-            foreach (var v in opcItems.Values) Release(v);
+            foreach (object v in opcItems.Values) Release(v);
             opcItems.Clear();
-            Release(items); Release(group); Release(groups); Release(browser); Release(server);
+            Release(items, group, groups, browser, server);
             // With the fields nulled and the cache cleared, a second Dispose skips Disconnect and
             // releases nothing.
             items = group = groups = browser = server = null;
         }
 
-        static void Release(object o)
-        {
-            // Nulls and non-COM objects are skipped; FinalReleaseComObject drops all of the
-            // runtime's references to the COM object at once.
-            if (o != null && System.Runtime.InteropServices.Marshal.IsComObject(o))
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(o);
+        static void Release(params object[] objects)
+        {
+            // Objects are released in the order given. Nulls and non-COM objects are skipped;
+            // FinalReleaseComObject drops all of the runtime's references to a COM object at once.
+            foreach (var o in objects)
+                if (o != null && System.Runtime.InteropServices.Marshal.IsComObject(o))
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(o);
         }
     }
 }
